Assigning to PaymentTypePropertiesModel does not always reach the stored Properties text. If a caller reads the model, changes a setting on it and assigns the same object back, Properties keeps the old JSON and the change is lost without any error. Assigning null clears Properties only if the model happens to have been read beforehand; otherwise the old settings stay and come back on the next read. Both assignments should be stored reliably. Assigning an unchanged model back must still leave Properties exactly as it is, including when it is empty or holds unreadable JSON.

The model is a cached view over a JSON column. The getter parses Properties on the first read, keeps the result in _paymentTypePropertiesModel and hands that same object to every later reader. The setter is the only way from the object back to the text, and it decides whether to write by comparing the cached reference with the assigned one. That comparison answers the question of whether this is another object, while the question that matters is whether the stored text still says what the model says. The two answers diverge in two situations.

The first is the most natural way to change one setting. Suppose Properties holds JSON with RequireInput false. A caller reads the model, sets RequireInput to true on it and assigns it back. The cached field and the value are the same reference, so the condition is false and the body never runs. Properties still says false. What makes this awkward to notice is that the getter keeps returning the edited object, so the entity looks right in memory until the cache is dropped or the entity is loaded again, and then the setting reverts.

The second is assigning null to clear the settings. Take a new entity whose Properties was set to JSON with RequireInput true and whose model nobody has read. The cached field is null because nothing has been parsed, the value is null too, and the setter concludes that nothing changes. The next read parses the old JSON and returns RequireInput true. If someone had read the model first, the same assignment would have compared an object with null, and Properties would have become null. The outcome depends on an unrelated earlier read, which no caller can be expected to know about.

The simplest cure would be to drop the condition and serialize on every assignment. I don't want that, because reading the model and assigning it back untouched is a no-op today and should stay one. With Properties null, the getter supplies a default model, and an unconditional write would replace null with the JSON of that default. With malformed JSON it would be worse: the parse error is swallowed, the caller receives a default, and assigning that back would overwrite text that somebody might still want to repair.

Comparing the serialized value directly with the raw Properties text has the same flaw in a milder form. Stored JSON may have different spacing, a different key order or missing keys that fall back to defaults, so the text can differ although the settings are the same. The comparison needs both sides in one normal form. Parsing the stored text again and serializing the result gives exactly that: the content as the getter would have delivered it, written by the same serializer as the assigned model.

Another option is to take a serialized snapshot when the model is parsed and compare against it later. It would work, but it charges every first read for a serialization that is only useful if somebody assigns, and it adds a second field that has to be invalidated in step with the first. Most use is probably reading; the payment flow, for instance, only checks RequireInput and shows InputCaption. So I prefer to do the extra work at assignment time, and only when the very same object comes back.

The decision therefore has three cases. A different reference, including null over a parsed model, is stored as it is now, without any content check, so those callers see no difference. When both sides are null, the write depends on whether Properties is something other than null. When the same object returns, its content is compared with the content of the stored text, and it is written only if the two differ.

Running the first example through this, the stored JSON is parsed into a separate model with RequireInput false, while the assigned one has true. The two serialized strings differ, so Properties receives the JSON with true. In the second example the references are equal and null, Properties is not null, and it is set to null. A later read then yields a default model, just as it already does when the model had been read before it was cleared.

The untouched cases work out as well. With Properties null, the cached default and a newly built default serialize to the same string, so null stays null. Malformed text goes through the same swallowed error on the second parse, ends in the same default and is left alone. If the caller did change something on that default, the strings differ and valid JSON replaces the broken text, which is what someone assigning settings wants. This does rely on a newly constructed model always having the same content, which is probably true of a plain settings object but worth a glance.

For the comparison to be trustworthy, the getter and the setter have to interpret the text identically. I would move the getter's parsing into one private helper, with its checks for null or empty text, its empty catch and its fallback for JSON that deserializes to null, and have both sides call it. Readers then get the same results as now. The serialization, with null mapping to null, deserves the same treatment, since the setter and the comparison both need it.

I keep the order inside the setter: the cached field is replaced first and Properties is assigned afterwards. If SetValue raises the change notification, the cache is cleared and the next read parses the new JSON into another object. A caller still holding the earlier object can change it again and assign it again; it then counts as a different reference and is stored. If no notification arrives, the object stays cached and the content comparison takes care of the next assignment. Neither path loses a change, so I needn't settle how the base class behaves.

One thing I deliberately leave alone is a change made on the model that is never assigned back. Nothing tells the entity about it, and writing it out from the getter or while Properties is being read would turn reads into modifications. The contract is that an assignment stores the settings. It is worth stating in the comments on the cached field, on the model property and on Properties, because setting the raw text discards the cached object together with any such unassigned change. The overview at the top of the file should mention the write direction too, as it only covers parsing and invalidation.

The cost is small. Only assigning the same object back pays for one additional parse and two serializations, and only if it really changed does a third serialization follow for the write. Settings like these are small and assigned rarely, so I would rather have the plain version than carry strings around between the helpers.

Tests should pin down both failures and the boundaries around them. Reading the model, changing RequireInput and assigning it back must alter Properties, and a second entity given that text must read the new value. Assigning null must leave Properties null whether or not the model was read first. Assigning an unread-back, unchanged model must leave null, empty, oddly spaced and malformed text character for character as it was. Finally, a change to the default model obtained from malformed text must be stored, and assigning a different object must write its JSON as before.

@@ -5,7 +5,9 @@
  * for synchronization and IsDeleted for logical deletion. Each public property reads and writes
  * the store through GetValue/SetValue, keyed by its descriptor. The Properties column holds JSON,
  * which PaymentTypePropertiesModel parses lazily into a cached object; OnPropertyChanged drops
- * that cache whenever Properties changes.
+ * that cache whenever Properties changes. Assigning the model writes its JSON back to Properties,
+ * also when the assigned object is the cached one and was edited in place. Assigning an unedited
+ * model back leaves the stored text alone.
  */
 using System;
 using Intersoft.Fensalix;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Cached result of parsing Properties; null means not parsed yet or invalidated by a
-        /// change to Properties.
+        /// change to Properties. Callers receive this very object and may edit it, so its content
+        /// can run ahead of Properties until it is assigned back.
         /// </summary>
         private PaymentTypePropertiesModel _paymentTypePropertiesModel;
 
@@ -67,51 +70,36 @@
         /// Excluded from data-contract serialization so the settings travel only once, as the JSON
         /// text in Properties.
         /// </summary>
+        /// <remarks>
+        /// Editing the returned model does not touch Properties by itself; assign the model back to
+        /// store the edits. Assigning null clears Properties.
+        /// </remarks>
         [System.Runtime.Serialization.IgnoreDataMember]
         public PaymentTypePropertiesModel PaymentTypePropertiesModel
         {
             get
             {
-                // Parsing runs only on the first read after construction or invalidation. For
-                // example, if Properties is null or empty, parsing is skipped. If it holds
-                // malformed JSON, the empty catch swallows the error. Either way the caller gets a
-                // new default model. That default is cached but not written back, so Properties
-                // stays unchanged.
+                // Parsing runs only on the first read after construction or invalidation. The
+                // result, which may be a default model, is cached but not written back, so a read
+                // leaves Properties unchanged.
                 if (_paymentTypePropertiesModel == null)
                 {
-                    string propertiesString = Properties;
-                    if (!string.IsNullOrEmpty(propertiesString))
-                    {
-                        try
-                        {
-                            _paymentTypePropertiesModel = Intersoft.Fensalix.SimpleJson.DeserializeObject<PaymentTypePropertiesModel>(propertiesString);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                    // Also covers JSON that deserializes to null, such as the literal text null,
-                    // so this getter never returns null.
-                    if (_paymentTypePropertiesModel == null)
-                    {
-                        _paymentTypePropertiesModel = new PaymentTypePropertiesModel();
-                    }
+                    _paymentTypePropertiesModel = ParsePropertiesModel(Properties);
                 }
 
                 return _paymentTypePropertiesModel;
             }
             set
             {
-                // The cached instance is replaced and Properties is rewritten only when a
-                // different value is assigned.
-                if (_paymentTypePropertiesModel != value)
+                // Comparing references alone is not enough here: the cached model may have been
+                // edited in place, and an unread model is null although Properties holds JSON.
+                if (ChangesStoredProperties(value))
                 {
                     _paymentTypePropertiesModel = value;
                     // A null model stores null, so a later read yields a fresh empty model. If
                     // SetValue raises OnPropertyChanged for Properties, the override clears the
                     // cache just set, and the next read reparses this JSON.
-                    Properties = _paymentTypePropertiesModel == null ? null : Intersoft.Fensalix.SimpleJson.SerializeObject(_paymentTypePropertiesModel);
+                    Properties = SerializePropertiesModel(_paymentTypePropertiesModel);
                 }
             }
         }
@@ -132,6 +120,71 @@
             // The cache is cleared before the base call, so handlers reacting to the change
             // already see the model rebuilt from the new JSON.
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether assigning the given model has to rewrite Properties.
+        /// </summary>
+        private bool ChangesStoredProperties(PaymentTypePropertiesModel value)
+        {
+            // Another instance is always stored, whatever its content.
+            if (_paymentTypePropertiesModel != value)
+            {
+                return true;
+            }
+
+            string propertiesString = Properties;
+
+            // Both are null, which only means that the model has not been read yet. Properties may
+            // still hold settings that the caller wants to clear.
+            if (value == null)
+            {
+                return propertiesString != null;
+            }
+
+            // The cached instance is assigned back. Its content is compared with a fresh parse of
+            // the stored text rather than with the text itself, so formatting differences, missing
+            // text and malformed JSON do not count as edits.
+            string storedContent = SerializePropertiesModel(ParsePropertiesModel(propertiesString));
+            return SerializePropertiesModel(value) != storedContent;
+        }
+
+        /// <summary>
+        /// Turns the raw column text into a model and never returns null. Null or empty text skips
+        /// parsing, and the empty catch swallows the error of malformed JSON; either way the result
+        /// is a new default model.
+        /// </summary>
+        private static PaymentTypePropertiesModel ParsePropertiesModel(string propertiesString)
+        {
+            PaymentTypePropertiesModel model = null;
+
+            if (!string.IsNullOrEmpty(propertiesString))
+            {
+                try
+                {
+                    model = Intersoft.Fensalix.SimpleJson.DeserializeObject<PaymentTypePropertiesModel>(propertiesString);
+                }
+                catch
+                {
+
+                }
+            }
+
+            // Also covers JSON that deserializes to null, such as the literal text null.
+            if (model == null)
+            {
+                model = new PaymentTypePropertiesModel();
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Produces the text stored in Properties for a model; a null model gives null.
+        /// </summary>
+        private static string SerializePropertiesModel(PaymentTypePropertiesModel model)
+        {
+            return model == null ? null : Intersoft.Fensalix.SimpleJson.SerializeObject(model);
         }
 
         #endregion
@@ -335,7 +388,8 @@
 
         /// <summary>
         /// Raw JSON backing PaymentTypePropertiesModel; assigning here invalidates that cached
-        /// model through OnPropertyChanged.
+        /// model through OnPropertyChanged. Edits made on the model but not assigned back are
+        /// discarded with it.
         /// </summary>
         public string Properties
         {
